The panel settings for wind noise are not reliably in force after a full send. The HP gain is the clear case: it reaches the algorithm only when someone moves the control. A cell set to anything but the algorithm's own starting value therefore shows one gain and runs with another until it is touched.

After a full send, the algorithm should have received the current value of all seven panel settings (both thresholds, both hold times, attack, release and HP gain), each under its own name. Sending a single change must work as it does today, and so must both filter downloads.

There are two routes from the panel to the algorithm. PackIndividualCoeff handles a change to one value: it finds the control and rep behind the sender, reads the setting by name, and hands a one-element list to ReceiveIndividualCoeff together with that name. PackData handles the full send: it collects what UIsPackableData yields for the rep, passes it to SendData, and then has the optional filter and the detection filter rebuilt.

The gap is that PackData never calls ReceiveIndividualCoeff. The comment above the HP gain definition says outright that this value reaches the algorithm only through PackIndividualCoeff, so a full send leaves it out. The panel and the algorithm then agree only if the algorithm happens to start from the same number, or once somebody nudges the control.

Take a panel with HP gain at 5.5 and correlation at 70.0, and a full send. Under the present lines the algorithm gets the packable data and two filter downloads, and no call that carries 5.5 under "HP Gain(-.3x-.6x)". Moving the gain to 5.6 afterwards does produce a call with 5.6, which is why the fault is easy to miss while tuning: touching the control cures it.

The other six settings are defined with the same DefineUInoBinding call as the HP gain, with defaults such as 4.0 for the energy threshold and 2500.0 for the release delay. They are probably in the same position, though whether UIsPackableData already includes any of them depends on the base class and still has to be checked. I don't want the result to hang on that. If one of them is already packed, receiving the same current value once more under its own name should be harmless; if it isn't, the omission is closed.

So the full send should go through all seven settings and deliver each one exactly as a single change would. ReceiveIndividualCoeff already takes one value with one name, and the algorithm already has to cope with these seven names arriving that way. Keeping that shape means no new message for the algorithm to understand. A single list holding seven values would need a matching change on the other side.

One tempting shortcut is to have PackData call PackIndividualCoeff seven times with the data objects as senders. That would work out the control and rep again from each sender, although PackData already holds the rep it is packing, and it would dress up a full send as seven user events. I prefer to take the sending step out into SendPanelSetting, which takes a rep and a name, and let both routes use it. PackIndividualCoeff then only has to resolve the sender.

The other route would be to make the HP gain part of the packable data, so that SendData carries it. That rests on how the base class decides what is packable and on how the algorithm reads that list, and neither is something this cell should alter for one gain. The individual route is the one the algorithm already understands for this value.

The switch in PackIndividualCoeff has seven cases, and every case does the same thing with its own literal. A full send needs those same seven names as a sequence, and keeping a second copy beside the switch would invite the very fault I am fixing: a setting added in one place and forgotten in the other. One array, PanelSettings, answers both questions, which names carry a value and which names a full send covers, so the switch can go.

The lookup is by string, so a name in the array that differs from the one given to DefineUInoBinding would find nothing, and the read that follows would fail. Today a misspelt case label only sends an empty list; in a full send a wrong name would break the whole download. For that reason I want the seven names as constants, used both where CreateAlgCtrl defines the data and in the array. Their text has to stay character for character, since saved cells and the algorithm probably depend on it.

Order matters a little. In PackData the rep data goes first, then the optional filter, then the detection filter, and I leave that sequence alone. The panel settings go last. Today an individual value sent after a full send already arrives after both filters, so placing them there reproduces an order the algorithm meets in ordinary use. Putting them between SendData and the filters would create a sequence that does not occur now.

PackData takes the rep from the control that raised the event, and the panel settings should come from that same rep, just as PackIndividualCoeff reads the rep of its own sender. The receiver stays the first entry in AlgStack, as it is for single changes. The filters keep reading rep 0, as the comment in PackData says; that is a separate matter and I am not touching it.

Names outside the seven need care. At present a changed value with any other name results in a call with an empty list and that name. It looks odd, but the algorithm may use the name alone as a signal, so I keep it: the array check decides only whether a value is added, and the call is made either way. A full send never reaches that case, because it walks the array itself.

With the new lines, the panel at 70.0 and 5.5 still gets its SendData and its two filter downloads, and then seven calls, starting with a list holding 70.0 under "Correlation Threshold(%/100)" and ending with a list holding 5.5 under "HP Gain(-.3x-.6x)". Moving the gain to 5.6 gives one call with 5.6, the same as before. Every call gets a new ArrayList, so a receiver that holds on to an earlier list won't find its contents changed by the next setting.

A test needs a stand-in algorithm that implements IWindNoiseV2 and records its calls. It should pin down that a full send yields seven one-element lists with the right names and the current, non-default values, after both filter downloads; that one changed setting yields exactly one call; and that some other name still yields an empty list. A few comments go out of date as well: the file header that mentions the switch, the note on IndividualCoeff, and the one that calls PackIndividualCoeff the HP gain's only route. They need to describe both routes.

@@ -2,10 +2,11 @@
  * Provides the design-time cell for a wind-noise algorithm. It builds a panel of threshold,
  * hold-time, attack/release and gain settings, binds each to named UI data, and opens two optional
  * filter sub-forms from small circle buttons. A change to a single panel setting is sent as one
- * value through PackIndividualCoeff. The filter settings are turned into first-order filter
- * coefficients by FilterMath and downloaded to the first algorithm in AlgStack. Every lookup goes
- * by the string names given to DefineUInoBinding, so the names in CreateAlgCtrl, the sub-form
- * bindings, the coefficient builders and the switch must stay identical.
+ * value through PackIndividualCoeff, and a full send through PackData repeats all of them the same
+ * way. The filter settings are turned into first-order filter coefficients by FilterMath and
+ * downloaded to the first algorithm in AlgStack. Every lookup goes by the string names given to
+ * DefineUInoBinding: the panel names are constants listed in PanelSettings, while the filter names
+ * in CreateAlgCtrl, the sub-form bindings and the coefficient builders must stay identical.
  */
 using System;
 using System.Collections;
@@ -133,9 +134,35 @@
 		/// </summary>
 		private bool _closing_Det;
 		/// <summary>
-		/// Rebuilt on every PackIndividualCoeff call and holds at most one value.
+		/// Rebuilt on every SendPanelSetting call and holds at most one value.
 		/// </summary>
 		private ArrayList IndividualCoeff;
+
+		// Names of the panel settings. The algorithm receives each value together with its name, so
+		// the texts must not change.
+		private const string CorrelationName = "Correlation Threshold(%/100)";
+		private const string EnergyName = "EnergyThreshold(Log Ratio)";
+		private const string CorrTimeName = "Corr Hold Time(ms)";
+		private const string EnergyTimeName = "Energy Hold Time(ms)";
+		private const string AttackName = "Attack Delay(ms)";
+		private const string ReleaseName = "Release Delay(ms)";
+		private const string HPGainName = "HP Gain(-.3x-.6x)";
+
+		/// <summary>
+		/// The settings that are sent one value at a time through ReceiveIndividualCoeff, in the
+		/// order a full send uses. A new panel setting of this kind must be added here, or neither
+		/// a change to it nor a full send delivers its value.
+		/// </summary>
+		private static readonly string[] PanelSettings = new string[]
+		{
+			CorrelationName,
+			EnergyName,
+			CorrTimeName,
+			EnergyTimeName,
+			AttackName,
+			ReleaseName,
+			HPGainName
+		};
 
 		#region User Interface
 		/// <summary>
@@ -152,16 +179,16 @@
 			#region UIs All DefineUInoBind
 			// Creates named data for this repcount with a default of 70.0; the handler returned by
 			// Bind pushes the control's Value into that data when it changes.
-			IUIData uidCorrelation = DefineUInoBinding(repcount, "Correlation Threshold(%/100)", 70.0);
+			IUIData uidCorrelation = DefineUInoBinding(repcount, CorrelationName, 70.0);
 			wn.CorrelationSptxt.ValueChanged += ((IUIBindable)uidCorrelation).Bind(wn.CorrelationSptxt,"Value");
 
-			IUIData uidEnergy = DefineUInoBinding(repcount, "EnergyThreshold(Log Ratio)", 4.0);
+			IUIData uidEnergy = DefineUInoBinding(repcount, EnergyName, 4.0);
 			wn.EnergySptxt.ValueChanged += ((IUIBindable)uidEnergy).Bind(wn.EnergySptxt,"Value");
 
-			IUIData uidCorrTime=DefineUInoBinding(repcount, "Corr Hold Time(ms)",22.0);
+			IUIData uidCorrTime=DefineUInoBinding(repcount, CorrTimeName,22.0);
 			wn.CorrTimeSptxt.ValueChanged+=((IUIBindable)uidCorrTime).Bind(wn.CorrTimeSptxt,"Value");
 
-			IUIData uidEnergyTime=DefineUInoBinding(repcount,"Energy Hold Time(ms)",22.0);
+			IUIData uidEnergyTime=DefineUInoBinding(repcount,EnergyTimeName,22.0);
 			wn.EnergyTimeSptxt.ValueChanged+=((IUIBindable)uidEnergyTime).Bind(wn.EnergyTimeSptxt,"Value");
 			#endregion
 			#region UIs All DefineUIdataDis binding
@@ -176,17 +203,18 @@
 			corrTime.ValueChanged+=uidHoldTime.BindData(corrTime,"Value");
 			#endregion
 			#region UIs All DefineUInoBind
-			IUIData AttackTime = DefineUInoBinding(repcount, "Attack Delay(ms)", 5.0);
+			IUIData AttackTime = DefineUInoBinding(repcount, AttackName, 5.0);
 			wn.AttackSptxt.ValueChanged += ((IUIBindable)AttackTime).Bind(wn.AttackSptxt, "Value");
 
-			IUIData ReleaseTime = DefineUInoBinding(repcount, "Release Delay(ms)", 2500.0);
+			IUIData ReleaseTime = DefineUInoBinding(repcount, ReleaseName, 2500.0);
 			wn.ReleaseSptxt.ValueChanged += ((IUIBindable)ReleaseTime).Bind(wn.ReleaseSptxt, "Value");
 
 			#endregion
 			#region UIs All DefineUIdataDis binding
 			// Default 5.0 for the HP gain; this value reaches the algorithm only through
-			// PackIndividualCoeff.
-			IUIData HGain = DefineUInoBinding(repcount, "HP Gain(-.3x-.6x)", 5.0);
+			// SendPanelSetting, which PackIndividualCoeff uses for a change and PackData for a
+			// full send.
+			IUIData HGain = DefineUInoBinding(repcount, HPGainName, 5.0);
 			wn.HPGainSptx.ValueChanged += ((IUIBindable)HGain).Bind(wn.HPGainSptx, "Value");
 			#endregion
 			#endregion
@@ -406,6 +434,9 @@
 			// After the rep data is sent, the optional filter is rebuilt first and the detection
 			// filter second, both from rep 0.
 			CreateDetectionCoefficientsAndDownload();
+			// The panel settings go last, from the rep being packed. Without this the algorithm
+			// would not get the HP gain until its control is moved.
+			SendAllPanelSettings(aRep);
 		}
 
 		public void CreateCoefficientsAndDownload()
@@ -466,42 +497,42 @@
 
 		public void PackIndividualCoeff(object sender, EventArgs e)
 		{
-			// A fresh list each call, so a value from an earlier call is never sent again.
-			IndividualCoeff = new ArrayList();
-
 			// The sender is the data that changed; its control and rep decide which rep's value is
 			// read.
 			Control c1 = UIsGetCtrl(sender);
 			IUIGroup aRep = UIsGetRep(c1);
-			// Keys the six detection values and the HP gain below. For any other name the list
-			// stays empty but is still sent to ReceiveIndividualCoeff together with that name.
 			string cVariableName = ((IDataSource)(sender as IUIData)).Name;
 
-			switch (cVariableName)
-			{
-				case "Correlation Threshold(%/100)":
-					IndividualCoeff.Add(((IDataSource)(aRep["Correlation Threshold(%/100)"] as IUIData)).Data);
-					break;
-				case "EnergyThreshold(Log Ratio)":
-					IndividualCoeff.Add(((IDataSource)(aRep["EnergyThreshold(Log Ratio)"] as IUIData)).Data);
-					break;
-				case "Corr Hold Time(ms)":
-					IndividualCoeff.Add(((IDataSource)(aRep["Corr Hold Time(ms)"] as IUIData)).Data);
-					break;
-				case "Energy Hold Time(ms)":
-					IndividualCoeff.Add(((IDataSource)(aRep["Energy Hold Time(ms)"] as IUIData)).Data);
-					break;
-				case "Attack Delay(ms)":
-					IndividualCoeff.Add(((IDataSource)(aRep["Attack Delay(ms)"] as IUIData)).Data);
-					break;
-				case "Release Delay(ms)":
-					IndividualCoeff.Add(((IDataSource)(aRep["Release Delay(ms)"] as IUIData)).Data);
-					break;
-				case "HP Gain(-.3x-.6x)":
-					IndividualCoeff.Add(((IDataSource)(aRep["HP Gain(-.3x-.6x)"] as IUIData)).Data);
-					break;
-			};
-			((IWindNoiseV2)AlgStack[0]).ReceiveIndividualCoeff(IndividualCoeff, cVariableName);
+			SendPanelSetting(aRep, cVariableName);
+		}
+
+		/// <summary>
+		/// Sends the current value of every panel setting of the given rep, one call per setting,
+		/// just as if each had been changed on the panel.
+		/// </summary>
+		private void SendAllPanelSettings(IUIGroup aRep)
+		{
+			foreach (string settingName in PanelSettings)
+			{
+				SendPanelSetting(aRep, settingName);
+			}
+		}
+
+		/// <summary>
+		/// Sends one setting of the given rep to the first algorithm, together with its name.
+		/// </summary>
+		private void SendPanelSetting(IUIGroup aRep, string settingName)
+		{
+			// A fresh list each call, so a value from an earlier call is never sent again.
+			IndividualCoeff = new ArrayList();
+
+			// For a name outside PanelSettings the list stays empty but is still sent to
+			// ReceiveIndividualCoeff together with that name.
+			if (Array.IndexOf(PanelSettings, settingName) >= 0)
+			{
+				IndividualCoeff.Add(((IDataSource)(aRep[settingName] as IUIData)).Data);
+			}
+			((IWindNoiseV2)AlgStack[0]).ReceiveIndividualCoeff(IndividualCoeff, settingName);
 		}
 		#endregion
 	}
